Deleting a category removes the category and then each child category one call at a time, with nothing binding those calls together. If one call fails midway, the tree is left half deleted. A delete should either remove the whole set or leave the data untouched.

Today `Delete` sends `pribenix_SiteCategory_CreateUpdateDelete` once for `categoryID`. It then reuses the same command and its `@CategoryID` parameter for every ID in `allChildCategoryIDs`. Each `ExecuteNonQuery` commits on its own. The comment above the loop already admits the weakness: "No transaction wraps these calls." Take `categoryID` 5 with children [7, 9]. If the call for 9 fails, 5 and 7 are already gone and 9 remains, orphaned, under a parent that no longer exists.

The fix is to open a `SqlTransaction` on the connection right after it opens and attach it to `myCommand`. All the `ExecuteNonQuery` calls then run inside that transaction. If every call succeeds, it commits. If any call throws, it rolls back and rethrows. Under the new lines, the same failure on 9 leaves 5, 7 and 9 all in place, and the caller still gets the original exception. I keep the existing single command and parameter reuse rather than building a table-valued parameter or a new procedure. That would change the database contract, and the stored procedure is probably shared with create and update.

A few cases change. If `allChildCategoryIDs` is null, the method used to delete the category and then throw a NullReferenceException at the loop. Now that exception is raised inside the `try`, so the category's own deletion is rolled back too. That is more consistent. An empty list still deletes only the category, now in a single committed transaction. The outdated comment about the missing transaction has to go, and I replace it with one that describes the rollback. One risk remains: if the stored procedure manages its own transaction and issues a ROLLBACK, the outer `Rollback()` could itself throw and hide the original error. That still has to be checked in the procedure. `Merge` and `Move` make a single call each and need nothing.

A test should delete a category with several children, inject a failure on a later child, and assert that the parent and the earlier children still exist afterwards. A second test should confirm that the success path still removes everything.

@@ -120,14 +120,25 @@
                 myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
 
                 myConnection.Open();
-                myCommand.ExecuteNonQuery();
-
-                // No transaction wraps these calls. A failure part way leaves the category and the
-                // children before it deleted.
-                foreach (int temp in allChildCategoryIDs)
-                {
-                    myCommand.Parameters["@CategoryID"].Value = temp;
+                // All deletions run in one transaction, so a failure part way rolls back the
+                // category and any children already deleted, and the exception is rethrown.
+                SqlTransaction transaction = myConnection.BeginTransaction();
+                myCommand.Transaction = transaction;
+                try
+                {
                     myCommand.ExecuteNonQuery();
+
+                    foreach (int temp in allChildCategoryIDs)
+                    {
+                        myCommand.Parameters["@CategoryID"].Value = temp;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
                 }
                 myCommand.Dispose();
                 myConnection.Close();
